Tables wider than 26 columns produce a broken workbook. The writer builds every cell reference and merge range by incrementing a single character from 'A', so the 27th column comes out as "[5" instead of "AA5", and the 28th as "\5". Excel then reports the file as damaged or drops those cells. Column widths are already tracked by number, so they line up correctly.

Wide tables should work. Cells and merge ranges past column Z should use the usual multi-letter names (AA, AB, … ZZ, AAA). Tables of up to 26 columns must produce exactly the same output as today.

The writer places every cell with the shared counter `currentColumnNo`, which is a `char`. It starts at 'A' and `CloseTableCell` increments it with `currentColumnNo++`. The reference string is then formed with `currentColumnNo.ToString() + currentRowNo.ToString()`. This happens in two places: the one-cell paragraph rows in `WriteDocParagraphText`, and table cells in `CloseTableCell`. The merge range in `WriteDocTableCell` uses the same approach. Its start is `currentColumnNo.ToString()`, and its end column is `(char)('A' + (nextWritingCellCountColumn - 1))`.

All of this assumes a single letter. After 'Z' the character simply becomes '[', then '\\', and so on through the code table. Take a 28-column table whose row lands on sheet row 5. Today its last two cells are written as "[5" and "\\5". A merge group covering table columns 26 and 27 gets the range "Z5:[5". None of those are valid A1 references, so the saved workbook is rejected or repaired by Excel. Under the new code the same cells become "AA5" and "AB5", and the merge range becomes "Z5:AA5".

The width bookkeeping is not affected. `mostLargCellWidths` is indexed by `currentColumnNo - 'A'`. `WriteDocClose` turns each entry into a `Column` with numeric `Min` and `Max`, so entry 26 already sizes column 27, which Excel calls AA. Only the textual references are wrong, so the fix belongs where those strings are built.

I considered replacing the `char` counter with an int. However, `currentColumnNo` is a protected field, and derived classes may well read or reset it. `WriteDocClose` and `CloseTableRow` also assign 'A' to it directly. Keeping the `char` and converting `currentColumnNo - 'A'` into a name at the point of use changes nothing about the counter itself. It also keeps the width indexing untouched. So I add one small conversion function that takes a 0-based column index and returns the Excel column name. Every place that builds a reference calls it, and it is also used for the merge end column via `nextWritingCellCountColumn - 1`. Without that last call, the start and end of a range would disagree.

The conversion is bijective base 26, not plain base 26, because Excel has no zero digit. I add one to the index. Then I repeatedly take `(value - 1) % 26` as the next letter from the right and set `value` to `(value - 1) / 26` until it reaches zero. Index 0 gives A and 25 gives Z. Index 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. For every index below 26 the result is the same single letter the old code produced. Paragraph rows always sit in column A and narrow tables never pass Z, so their output does not change at all.

Table columns always start at A here, because `CloseTableRow` resets the counter to 'A'. So the merge end computed from the table column number is still the right sheet column once it is converted by name. The comment above `combiEndReference` speaks of an end "column letter", so I adjust it to say column name and mention the multi-letter case. Its A5:A6 and A5:B5 examples stay valid. The `(char)` cast that built the end letter goes away with the change.

No other state is involved. The row part of each reference is unchanged. `StyleIndex`, the cell text and the merge `Count` bookkeeping stay exactly as they are. The function is static and touches no fields, so it is safe to call from anywhere in the class, including before a table has started.

A test should pin the conversion at its boundaries: 0, 25, 26, 27, 701 and 702. It should also write a 28-column table with one row and check that the last two cells carry references AA and AB on the expected row. A merge test should give a Combi whose group spans table columns 26 and 27, and expect the range Z to AA on that row. Finally, a regression case with a 3 by 3 table should confirm the references and merge ranges are the same as before.

@@ -303,7 +303,7 @@
                 Cell cell = new Cell()
                 {
                     DataType = CellValues.String,
-                    CellReference = currentColumnNo.ToString() + currentRowNo.ToString(),
+                    CellReference = ColumnName(currentColumnNo - 'A') + currentRowNo.ToString(),
                     CellValue = new CellValue(text)
                 };
 
@@ -538,11 +538,12 @@
                         int nextWritingCellCountColumn = 0;
                         calcRowColum(nextWritingCellCount, ref nextWritingCellCountRow, ref nextWritingCellCountColumn);
 
-                        // The end column letter is counted from A, and the end row is the current
+                        // The end column name is counted from A and may have several letters past
+                        // column Z (AA, AB, ...), and the end row is the current
                         // sheet row plus the table-row distance. In the 2×2 example, cell 1 is at
                         // row 1, column 1 and cell 3 at row 2, column 1, so with currentRowNo 5
                         // the range is A5:A6; Combi 1,1,0,0 would give A5:B5.
-                        string combiEndReference = (char)('A' + (nextWritingCellCountColumn - 1)) + (currentRowNo + (nextWritingCellCountRow - writingCellCountRow)).ToString();
+                        string combiEndReference = ColumnName(nextWritingCellCountColumn - 1) + (currentRowNo + (nextWritingCellCountRow - writingCellCountRow)).ToString();
 
                         //DrawingsMLの段落列を作る
                         //一回一回Writeでappendするたびにタグが新しくできて
@@ -550,7 +551,7 @@
                         currentTableMergeCells.Append(
                             new MergeCell()
                             {
-                                Reference = currentColumnNo.ToString() + currentRowNo.ToString() + ":" + combiEndReference
+                                Reference = ColumnName(currentColumnNo - 'A') + currentRowNo.ToString() + ":" + combiEndReference
                             }
                         );
                         //MergeCelのカウント入れる
@@ -613,6 +614,23 @@
             return true;
         }
 
+        //0始まりの列番号から、Excelの列名(A, B, ... Z, AA, AB ...)を作る関数
+        protected static string ColumnName(int columnIndex)
+        {
+            // Excel column names are bijective base 26 with no zero digit: index 0 gives A, 25
+            // gives Z, 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. Below 26 the
+            // result is the same single letter as 'A' + columnIndex.
+            string name = "";
+            int value = columnIndex + 1;
+            while (value > 0)
+            {
+                int remainder = (value - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                value = (value - 1) / 26;
+            }
+            return name;
+        }
+
         //改列の終わりを記載する関数
         protected void CloseTableCell()
         {
@@ -641,7 +659,7 @@
             Cell cell = new Cell()
             {
                 DataType = CellValues.String,                                      //列の文字列格納タイプ(文字列のタイプのことよ？)
-                CellReference = currentColumnNo.ToString() + currentRowNo.ToString(),//現在の行番号
+                CellReference = ColumnName(currentColumnNo - 'A') + currentRowNo.ToString(),//現在の行番号
                 CellValue = new CellValue(cellText),                             //セルの文字列
 
                 //シートに直接書き込む文字の装飾(文字のスタイルのことよ？)
